Adding several replacement values for the same attribute is slow. The control takes one value at a time, and every successful add empties the attribute as well as the value, so the attribute must be retyped for each entry.

When an attribute is filled in and the value box is empty, pasting or dropping text with several lines should add one rule per distinct, non-blank line, ignoring surrounding spaces. A refused value should not stop the others; the first refused one should stay in the value box with its attribute. Single-value entry and ordinary pastes should keep working as they do.

AddRuleButton_OnClick is built around exactly one attribute and one value. It reads both from the DataContext, returns if either is empty, and makes one AddReplacement call. If the answer is MessageBoxResult.OK, it sets Attribute and Value to string.Empty, resets the rule filter, reloads the rules and moves focus back by one element. That suits a single rule, but it makes a batch of values under one attribute laborious, because the attribute disappears after every success.

Take the attribute Genre with the values Sci-Fi, Fantasy and Horror. Today that is three full rounds: type Genre, type a value, confirm, and then type Genre again because it has been cleared. Three rules cost three AddReplacement calls and also three UpdateRules calls. Nothing in the click path looks at line breaks, so a list copied from elsewhere gives no shortcut. What the box itself does with a multi-line paste depends on its markup; a single-line text box probably keeps only the first line.

The smallest alternative would be to stop clearing the attribute after a success. I decide against it because it changes the flow for everyone who enters unrelated pairs, where the cleared fields and the caret moving back are useful. Splitting the typed value on a comma or semicolon is also wrong, since a legitimate value may contain either character. A line break is the one separator that a value typed into this box is unlikely to contain, so the paste is the natural place to recognise a list.

I therefore attach a pasting handler to ValueTextBox in the constructor, right after InitializeComponent. It reads the Unicode text from the source data object, splits it on carriage return and line feed, trims each piece, drops the blank ones and removes repeats. If fewer than two values remain, it returns without interfering. Pasting Fantasy followed by a trailing newline therefore goes through as an ordinary paste, just like Fantasy alone. Data without any text also falls through untouched.

Two more conditions keep the handler out of the way. With no attribute there is nothing to file the values under, so the paste proceeds normally. If the value box already holds text, the user is probably composing one value, and taking the list over would end up discarding what is typed; that paste proceeds normally too. Only when the attribute is present and the value is empty does the handler cancel the command and treat the text as a list. The same pasting event is raised for dropped text, so a dropped list behaves identically, which seems the least surprising result.

The handler needs the attribute and the word list id from the same two DataContext types as the button. Copying that branching would be a poor start, so I turn the reading half of the click handler into ReadInputs and the clearing half into SetInputs, which takes the texts to write instead of always writing string.Empty. The word list id still starts at 0 and is still filled in only from the rules view model. The button keeps its check that both fields are non-empty and then passes a list of one value to AddRules, the path that both entry routes share.

Refusals need a decision. Stopping at the first value that does not return OK would be simple, but it works badly when the list is pasted again after a correction: the values that went in the first time would probably be refused as already present, and the rest would never be reached. So AddRules tries every value in order and collects the refused ones. The cost is that, if the helper shows a message for each refusal, a list with many bad lines produces many messages. I accept that, because each message then concerns a value the user really asked for.

Afterwards the inputs show the outcome. If all values are accepted, both fields are emptied as now. If some are refused, the attribute stays and the first refused value is placed in the value box, ready to be corrected. With Genre and the lines Sci-Fi, Fantasy and Horror, where only Fantasy is refused, Sci-Fi and Horror are added and the fields read Genre and Fantasy. Only the first refusal fits in the box; further ones have to be taken from the source list again.

For a single value from the button, the results match the present ones. An accepted value clears both fields, reloads the list and moves the caret back. A refused value writes the same attribute and value back into the fields and then returns before the reload, because the number of refusals equals the number of values. The typed text is therefore still there, and neither the filter nor the focus is touched, which is what the early return gives today.

The reload happens once per batch, after all the calls, and only if at least one value is accepted. The filter is still cleared before UpdateRules, so the new rules can appear. Focus goes to the value box as before, but the step back to the previous element is skipped when a refused value is waiting there, since that is the text the user needs to change.

Timing matters as well. AddReplacement returns a MessageBoxResult, so it probably opens a dialog in some cases, and AddRules also rewrites the bound texts and moves focus. Doing that inside the pasting event, while the text box is still processing its own command, invites re-entrancy trouble. The handler therefore cancels the paste at once and queues AddRules on the dispatcher, so the adds run after the command has finished.

Tests should pin down the list rules with a substitute ICommonReplacementsHelper: four lines including a blank and a repeated one give two calls in order, a refusal in the middle still lets the last value through, and a complete refusal triggers no reload. Pastes with one line, with an empty attribute or with a non-empty value box should cause no AddReplacement call. It also remains to be checked by hand that the markup of ValueTextBox raises the pasting event in the usual way.

@@ -2,8 +2,12 @@
  * Code-behind for the value entry control, which adds a replacement rule. It reads the attribute
  * and value from whichever of two DataContext types is present and passes them to
  * ICommonReplacementsHelper. On success it clears the inputs, resets the rule filter and reloads
- * the rule list. Pressing Enter in the value box runs the same path as the button.
+ * the rule list. Pressing Enter in the value box runs the same path as the button. Pasting or
+ * dropping several lines into the empty value box adds one rule per line for the attribute.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Autofac;
@@ -20,17 +24,29 @@
 		public AddValueControl()
 		{
 			InitializeComponent();
+			DataObject.AddPastingHandler(ValueTextBox, ValueTextBox_OnPasting);
 		}
 
         #region UserControl Buttons
 
         private void AddRuleButton_OnClick(object sender, RoutedEventArgs e)
         {
+            string attribute;
+            string value;
+            int wordlistId;
+            ReadInputs(out attribute, out value, out wordlistId);
+            // Both fields are required; if either is empty, nothing happens.
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(attribute))
+                return;
+
+            AddRules(attribute, new List<string> { value }, wordlistId);
+        }
+
+        private void ReadInputs(out string attribute, out string value, out int wordlistId)
+        {
             // Stays 0 when the context is an AttributeValueDescriptionWrapper, because only the
             // rules view model carries a word list id.
-            int wordlistId = 0;
-            string attribute;
-            string value;
+            wordlistId = 0;
             if (DataContext is AttributeValueDescriptionWrapper)
             {
                 var d = DataContext as AttributeValueDescriptionWrapper;
@@ -46,21 +62,15 @@
                 attribute = d.Attribute;
                 wordlistId = d.WordlistId;
             }
-            // Both fields are required; if either is empty, nothing happens.
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(attribute))
-                return;
+        }
 
-            // Only an OK result continues, so a refused or failed add leaves the typed text in
-            // place.
-            if (SettingsWindow.AppComponentContainer.Resolve<ICommonReplacementsHelper>()
-                    .AddReplacement(attribute, value, wordlistId) !=MessageBoxResult.OK)
-                return;
-
+        private void SetInputs(string attribute, string value)
+        {
             if (DataContext is AttributeValueDescriptionWrapper)
             {
                 var d = DataContext as AttributeValueDescriptionWrapper;
-                d.Attribute = string.Empty;
-                d.Value = string.Empty;
+                d.Attribute = attribute;
+                d.Value = value;
                 // The setters of the wrapper already raise these events, so here they fire a
                 // second time.
                 d.OnPropertyChanged("Attribute");
@@ -69,11 +79,27 @@
             else
             {
                 var d = DataContext as WordlistEditorPartialRulesViewModel;
-                d.Attribute = string.Empty;
-                d.Value = string.Empty;
+                d.Attribute = attribute;
+                d.Value = value;
                 d.OnPropertyChanged("Attribute");
                 d.OnPropertyChanged("Value");
             }
+        }
+
+        private void AddRules(string attribute, List<string> values, int wordlistId)
+        {
+            var helper = SettingsWindow.AppComponentContainer.Resolve<ICommonReplacementsHelper>();
+            // Only an OK result counts as added. Every value is tried, even after a refusal.
+            var refused = values.FindAll(
+                v => helper.AddReplacement(attribute, v, wordlistId) != MessageBoxResult.OK);
+
+            // The first refused value stays in the inputs with its attribute, for correction.
+            if (refused.Count > 0)
+                SetInputs(attribute, refused[0]);
+            else
+                SetInputs(string.Empty, string.Empty);
+            if (refused.Count == values.Count)
+                return;
 
             var viewModel = SettingsWindow.AppComponentContainer.Resolve<WordlistEditorPartialRulesViewModel>();
             // Clearing the filter before UpdateRules lets the newly added rule appear in the
@@ -82,9 +108,37 @@
             viewModel.UpdateRules();
 
             ValueTextBox.Focus();
+            // A refused value waits in the value box, so the caret stays there.
+            if (refused.Count > 0)
+                return;
             // After focusing the value box, moving to the previous element in tab order sends the
             // caret back for the next entry.
             MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+        }
+
+        #endregion
+
+        #region UserControl Paste
+
+        private void ValueTextBox_OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string ?? string.Empty;
+            var values = text.Split('\r', '\n').Select(v => v.Trim())
+                .Where(v => v.Length > 0).Distinct().ToList();
+            // A single value is an ordinary paste.
+            if (values.Count < 2)
+                return;
+
+            string attribute;
+            string value;
+            int wordlistId;
+            ReadInputs(out attribute, out value, out wordlistId);
+            if (string.IsNullOrEmpty(attribute) || !string.IsNullOrEmpty(value))
+                return;
+
+            e.CancelCommand();
+            // Adding may open a dialog and moves the focus, so it waits until the paste is over.
+            Dispatcher.BeginInvoke(new Action(() => AddRules(attribute, values, wordlistId)));
         }
 
         #endregion
